The mail tests stop one step short on the receiving side. When Ayla sends Bren a mail, the test only waits for the title to appear in his list. Nobody opens it, so a mail that arrives with an empty or wrong body would still pass. Ayla's own side of a friend request is also never tested through the UI. The test that restores the friendship calls the player's accept directly, so her mail list never shows the request and the accept button on her open mail is never used. Both paths should be covered end to end.

Two paths have gaps. The first is ANewMailReachesItsReceiverAtOnce. It sends "Hello" with the content "See you at the river." and ends with bren.RunUntil("labelTitle: Hello"). That proves the row reached Bren's open list without a new login, but not that the body reached him. The second is ASecondFriendRequestMakesNoSecondMail. It counts Bren's request mails on Ayla's side, then restores the friendship with Main.gPlayer.AcceptFriendRequest(2). That skips the row Ayla would tap and the accept button on her mail content panel.

On Bren's side, the way to open a mail already exists inside AcceptRequest. It shows panelMailListGO, waits for "labelTitle: Friend request", takes the row name with the lookahead regex mail\d+(?=/labelTitle: Friend request), and clicks it. The click returns the screen holding labelContent. I will lift that into a helper that takes the title and returns the screen after the click. AcceptRequest keeps its content assertion on the helper's result, so the request tests behave as before. The new-mail test can then assert "labelContent: See you at the river." on the same helper. The title goes into the pattern through Regex.Escape, so a title with dots or brackets still matches literally.

The helper also checks that the regex found a row, using Assert.NotEmpty on the string. Today, if the lookahead fails, Match returns an empty value and the test sends "click " with no target. The failure then surfaces later as a missing labelContent, which is less direct.

In the new-mail test I keep bren.RunUntil("labelTitle: Hello") before opening the mail. The helper first sends "show panelMailListGO", and that might rebuild Bren's list from scratch. If the wait happened only after that, a mail fetched by the rebuild would pass just as well as one that arrived live. Keeping the wait first preserves the proof that the mail reached the list while it was already open.

Worked example. Today Bren's final screen after the send holds a row like mail123/labelTitle: Hello, and the test stops there. With the change it also sends "click mail123" and requires "labelContent: See you at the river." in the returned screen. If the body were dropped, the screen would show "labelContent: " with nothing after it, and the Contains would fail.

On Ayla's side, the mail rows are named "mail" plus the id, as mail402 shows, and sMailList is indexed by that id. So the row for Bren's request is "mail" plus the key of the entry whose mailType is (ushort)MailType.FRIEND_REQUEST and whose senderId is 2. A small static helper walks sMailList and returns that row name, or null when there is none. The same helper serves two purposes: finding the row to tap, and waiting until the request mail is gone after accepting. I take an int sender id, because the existing checks already compare senderId with the int literal 2.

The flow is as follows. Log in keeping the UIManager, which the test currently discards. After the Single check, swap to panelMailListGO, wait until the row object exists, and click it. Assert that panelMailContentGO is active and that buttonAccept is shown. The attachment test asserts that accept is hidden for an ordinary mail, and its comment says this is because that mail is not a friend request. Here the shown button pins the other half of that rule. I do not assert anything about buttonTake, because nothing in the file states how a request mail treats it.

After that, send AcceptFriendRequest to panelMailContentGO, as Bren's helper does on his side. Then wait for sFriendMap to contain 2, so the seeded friendship is back for later tests, and wait until the helper returns null. That mirrors the first test, where the request mail vanishes from Bren's list once he accepts.

There are edge cases. The row is looked up once, after the Single check, so there is exactly one matching mail and no choice to make between duplicates. If an earlier run had left a stale request, the Single check would already fail before we reach this point. I wait for the GameObject instead of finding it at once, because the mail list is only now built. The direct call Main.gPlayer.AcceptFriendRequest(2) is replaced rather than kept alongside. Accepting twice would hit the "no request pending" failure path, which the first test already covers.

The header and class comments list what the file tests. I extend them to mention Bren reading a sent mail and Ayla accepting a request from her own mail. The comment above the restoring accept changes to say it goes through the mail panel. No other test, name or message changes, and AcceptRequest keeps its signature and its waits.

@@ -1,5 +1,7 @@
 /*
  * Tests friend requests, friend details and deleting, and mail attachments and sending, with two
+ * players at once; each receiver opens the mail he got, and either player accepts a request from
+ * his own mail panel, with two
  * players at once. This client plays Ayla while an ExampleProcess plays Bren, driven by text
  * commands (show, click, send, input, frames) that return its screen as object paths and label
  * texts. Waiting on Bren's screen proves that a change reached the other player without a new
@@ -12,8 +14,9 @@
 using Xunit;
 
 // Friend requests, accepting one, a friend's detail and deleting; taking a mail's attachment
-// and sending a mail; no mail to oneself, a taken mail's update, no second request mail, a friend's
-// level and renown. Bren is a second client (the example as a process) where he must see it at once.
+// and sending a mail that Bren then reads; no mail to oneself, a taken mail's update, no second
+// request mail, accepted by Ayla from her mail panel, a friend's level and renown. Bren is a second
+// client (the example as a process) where he must see it at once.
 // Demo and Bren are friends in the seed, and each test leaves them so.
 public class FriendsMailTests : IClassFixture<ServerProcess>, IDisposable
 {
@@ -29,15 +32,32 @@
 		Client.Stop();
 	}
 
+	// Bren opens his mail list, waits for a mail of this title and opens it; returns his screen
+	// with the open mail.
+	static string OpenMail(ExampleProcess bren, string title)
+	{
+		bren.Command("show panelMailListGO");
+		// RunUntil returns the screen once the title shows; the lookahead picks the mail row
+		// object, "mail" and digits, whose title is the given one.
+		string row = Regex.Match(bren.RunUntil("labelTitle: " + title), @"mail\d+(?=/labelTitle: " + Regex.Escape(title) + ")").Value;
+		Assert.NotEmpty(row);
+		return bren.Command("click " + row);
+	}
+
+	// Ayla's mail row for the friend request from this sender, or null when she has none.
+	static string RequestMailRow(int senderId)
+	{
+		foreach (var pair in Main.gPlayer.sMailList)
+			if (pair.Value.mailType == (ushort)MailType.FRIEND_REQUEST && pair.Value.senderId == senderId)
+				return "mail" + pair.Key;
+		return null;
+	}
+
 	// Bren opens the friend request mail he was sent and accepts it.
 	static void AcceptRequest(ExampleProcess bren)
 	{
-		bren.Command("show panelMailListGO");
-		// RunUntil returns the screen once the title shows; the lookahead picks the mail row
-		// object, "mail" and digits, whose title is the friend request.
-		string row = Regex.Match(bren.RunUntil("labelTitle: Friend request"), @"mail\d+(?=/labelTitle: Friend request)").Value;
 		// Clicking the row opens the mail; its content must name Ayla.
-		Assert.Contains("labelContent: Ayla wants to be your friend.", bren.Command("click " + row));
+		Assert.Contains("labelContent: Ayla wants to be your friend.", OpenMail(bren, "Friend request"));
 		// Sends the accept to the open mail panel and waits for the confirmation text.
 		bren.Command("send panelMailContentGO AcceptFriendRequest");
 		bren.RunUntil("Friend request accepted.");
@@ -194,6 +214,8 @@
 		// Success closes the compose panel, and the mail appears in Bren's open list.
 		Assert.False(ui.panelNewMailGO.activeSelf);
 		bren.RunUntil("labelTitle: Hello");
+		// Bren opens it and reads the content Ayla wrote.
+		Assert.Contains("labelContent: See you at the river.", OpenMail(bren, "Hello"));
 	}
 
 	[Fact]
@@ -201,7 +223,7 @@
 	{
 		using ExampleProcess bren = new ExampleProcess(m_Server, "bren", "bren123");
 		// Unfriending first lets Bren send requests.
-		Client.LogIn(m_Server);
+		UIManager ui = Client.LogIn(m_Server);
 		Main.gPlayer.DeleteFriend(2);
 		Client.RunUntil(() => !Main.gPlayer.sFriendMap.ContainsKey(2));
 		// Bren searches for "Ayl" and waits for Ayla's row.
@@ -222,9 +244,17 @@
 		// Only one request mail from Bren (sender 2) reached Ayla.
 		Assert.Single(Main.gPlayer.sMailList.Values, m => m.mailType == (ushort)MailType.FRIEND_REQUEST && m.senderId == 2);
 
-		// Accepting it restores the friendship for later tests.
-		Main.gPlayer.AcceptFriendRequest(2);
+		// Ayla opens Bren's request from her own mail list; it shows the accept button.
+		string row = RequestMailRow(2);
+		ui.SwapPanel(ui.panelMailListGO);
+		Client.RunUntil(() => GameObject.Find(row) != null);
+		GameObject.Find(row).SendMessage("OnClick");
+		Assert.True(ui.panelMailContentGO.activeSelf);
+		Assert.True(ui.panelMailContent.buttonAccept.activeSelf);
+		// Accepting from the mail restores the friendship for later tests and takes the mail away.
+		ui.panelMailContentGO.SendMessage("AcceptFriendRequest");
 		Client.RunUntil(() => Main.gPlayer.sFriendMap.ContainsKey(2));
+		Client.RunUntil(() => RequestMailRow(2) == null);
 	}
 
 	[Fact]
